After a player joins a master cup or collects its ranking reward, the view model still answers as if nothing has happened. The schedule shows the cup as not joined until the schedule is requested again, and the reward counts as unclaimed until the ranking chart is requested again. A screen that redraws from the cached data can therefore offer the same action twice. A successful join or claim should show up in the cached data straight away, but only for the cup it concerns. Failed requests and existing callers should behave as before.

Both action requests have the same gap. `RequestMasterCupJoin` and `RequestMasterCupRecieveReward` set `mts_idx`, send the request and register a success callback whose body is empty. The comments beside them say what follows from that: `IsPlayerJoined` changes only when `RequestMasterCupInfo` runs again, and `IsWhetherRankingReward` keeps its old value until the ranking chart is fetched again. The server has accepted the action, but the cached data still describes the moment before it.

That matters because screens take their decisions from this cache. `MasterCup_Ui` tests `IsWhetherRankingReward()` together with the reward index around the claim, so a stale false there treats a collected reward as one still to be collected. A stale `IsPlayerJoined` probably misleads the join button in the same way.

One answer would be to chain a fresh schedule or ranking request after every successful action. I don't want that here. It costs a second round trip to learn one boolean that the success already implies, it can fail on its own and leave the cache stale anyway, and it would change what the returned `WaitForResponse` stands for. Setting the one flag that the action changes is smaller, and the next regular fetch still overwrites it with whatever the server says.

The join side is simple. Each schedule entry has an `Idx`, and callers pass `cup.Idx` to the join request, so the success callback can find the entry by that number and set `MasterCups.IsPlayerJoined`. I do the lookup inside the callback and not before sending, because the schedule list can be refilled while the join is on its way. An entry captured early could then be an object that is no longer in the list, and the flag would land on the wrong instance.

The reward side needs one more piece of information. The ranking snapshot in `_selectMstCupRankDesc` belongs to whichever cup was looked at last, and this class does not record which one that is. If a claim for one cup simply set `IsMyRewarded` on the current snapshot, it could mark another cup as rewarded and hide a reward the player is still owed, which is worse than the stale value. So I keep the requested idx next to the snapshot, in a nullable `_selectMstCupIdx`, and compare it with the claimed idx before touching the flag.

The snapshot can also arrive by a second route: `UpdateSelectMasterCupInfo` is public, and `FF_InGame_Ui` calls it directly with a response and no idx. I could add an idx parameter, but an optional one would break any place that passes the method as a delegate, and a required one would break that direct call. Keeping the signature and clearing the idx at the top of the method is fully compatible. `RequestMasterCupRankingChart` then records its own idx right after the call, and that order matters, since recording it first would let the method wipe it.

Take a schedule entry with `Idx` 7 and `IsPlayerJoined` false. Under the present lines, `RequestMasterCupJoin(7)` succeeds, the empty callback runs, and the entry still says false. With the new lines the callback finds the entry with `Idx` 7 and sets the flag, so the same object reads true. An entry with `Idx` 8 is not touched. If the list holds no entry 7, the lookup gives null and the method returns without doing anything, which is the result we have now.

For the reward, suppose `RequestMasterCupRankingChart(7)` has delivered a snapshot with `IsMyRewarded` false. A successful `RequestMasterCupRecieveReward(7)` leaves `IsWhetherRankingReward()` at false today and makes it true afterwards. If the snapshot was fetched for cup 8 instead, the claim for 7 compares 8 with 7 and leaves it alone. If the snapshot came in through the direct call, `_selectMstCupIdx` is null, which never equals 7, so again nothing changes and the old value stays until the chart is fetched. I accept that last case because guessing the cup would be less safe than staying stale.

The null comparison also covers a claim made before any ranking data exists. `_selectMstCupRankDesc` is null at that point, and dereferencing it in the callback would throw. Since the idx gets a value only after `UpdateSelectMasterCupInfo` has returned, a matching idx implies that the snapshot has been created, so no separate check on the object is needed. Clearing the idx at the start of that method also means that a mapping which throws halfway cannot leave an old idx paired with an uncertain snapshot.

One ordering question remains. If a ranking chart request is already in flight when the claim succeeds, its response may replace the snapshot with one that still says unclaimed. I leave that alone: the server's answer always wins over the local flag, and the next fetch corrects it. Remembering every claimed cup locally would create a second source of truth for a narrow window.

I set only the two flags. A join does not tell us a rank or a score, and a claim does not alter `RewardIndex`, so those wait for a real fetch. Failures need no handling either, because both updates live in the `OnSuccess` callbacks. Several comments do need attention: the two that describe the stale behaviour become false, the summary of the schedule list should mention the flag, and the overview at the top should say that these two requests set flags on existing objects.

A test should pin down that a successful join flips only the entry with the matching idx, that a claim flips `IsWhetherRankingReward()` when the chart was requested for the same cup, and that it does not when the chart belongs to another cup or was supplied directly. It should also cover a claim before any chart, which must not throw, and a failed join or claim, which must leave both flags as they were. How easily the services can be faked for this still has to be checked.

@@ -5,6 +5,8 @@
  * refilled on each success, while the selected ranking info is replaced by a new object. Ranking
  * getters depend on RequestMasterCupRankingChart having succeeded, or UpdateSelectMasterCupInfo
  * having been called, because that is what creates _selectMstCupRankDesc.
+ * A successful join or reward claim builds no desc objects; it only sets the matching flag on the
+ * objects that are already cached for that cup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Schedule entries from the last successful info request; cleared and refilled as a whole,
-    /// never merged.
+    /// never merged. Between refills only IsPlayerJoined changes, when a join succeeds.
     /// </summary>
     private List<MasterCupScheduleDesc> _masterCupsDesc;
     private List<RankingRewardDesc> _MstCupRankingRewardDesc;
@@ -26,6 +28,12 @@
     /// NullReferenceException before then.
     /// </summary>
     private SelectMasterCupRankingInfoDesc _selectMstCupRankDesc;
+    /// <summary>
+    /// mts_idx that _selectMstCupRankDesc was requested with. Null before the first ranking chart,
+    /// and also when the snapshot was passed to UpdateSelectMasterCupInfo from outside, because
+    /// that call does not say which cup it is for.
+    /// </summary>
+    private int? _selectMstCupIdx;
 
     /// <summary>
     /// Raw service list, replaced on each successful estimated-ranking request and not converted to
@@ -131,6 +139,8 @@
         {
             // Replaces the whole selected-cup ranking snapshot that the ranking getters read.
             UpdateSelectMasterCupInfo(res);
+            // Must come after the call above, which clears the idx.
+            _selectMstCupIdx = idx;
         });
     }
 
@@ -150,10 +160,11 @@
         var service = MastercupRewardService.Spawn();
         service.Context.mts_idx = idx;
 
-        // Success updates no cached field here, so IsWhetherRankingReward keeps its old value
-        // until the ranking chart is fetched again.
+        // The response itself is not read: success is enough to know that the reward is claimed,
+        // so IsWhetherRankingReward is right without fetching the ranking chart again.
         return service.Request().OnSuccess(res =>
         {
+            MarkMasterCupRewardReceived(idx);
         });
     }
 
@@ -162,10 +173,11 @@
         var service = MastercupJoinService.Spawn();
         service.Context.mts_idx = idx;
 
-        // Success updates nothing here; IsPlayerJoined in the schedule changes only after
-        // RequestMasterCupInfo runs again.
-        return service.Request(true).OnSuccess(res =>
-        {
+        // Only IsPlayerJoined is updated on success; the player's rank and score in the schedule
+        // still wait for the next RequestMasterCupInfo.
+        return service.Request(true).OnSuccess(res =>
+        {
+            MarkMasterCupJoined(idx);
         });
     }
 
@@ -227,8 +239,47 @@
         _masterCupsDesc.AddRange(items);
     }
 
+    /// <summary>
+    /// Sets IsPlayerJoined on the cached schedule entry with this mts_idx. Does nothing when the
+    /// schedule holds no such entry.
+    /// </summary>
+    private void MarkMasterCupJoined(int idx)
+    {
+        // Looked up when the response arrives, because the schedule may have been refilled with
+        // new objects while the join request was on its way.
+        var schedule = _masterCupsDesc.Find(x => x.Idx == idx);
+        if (schedule == null)
+        {
+            return;
+        }
+
+        schedule.MasterCups.IsPlayerJoined = true;
+    }
+
+    /// <summary>
+    /// Sets IsMyRewarded on the ranking snapshot, provided that the snapshot was requested for the
+    /// cup with this mts_idx.
+    /// </summary>
+    private void MarkMasterCupRewardReceived(int idx)
+    {
+        // A null idx never matches, so this also returns when there is no snapshot yet or when its
+        // cup is unknown. Marking another cup would hide a reward that is still unclaimed.
+        if (_selectMstCupIdx != idx)
+        {
+            return;
+        }
+
+        _selectMstCupRankDesc.IsMyRewarded = true;
+    }
+
+    /// <summary>
+    /// Replaces the ranking snapshot. The cup it belongs to counts as unknown afterwards, unless
+    /// the caller in this class records the idx itself.
+    /// </summary>
     public void UpdateSelectMasterCupInfo(MastercupRankingInfoService.ResponseContext res)
     {
+        _selectMstCupIdx = null;
+
         var items = res.rankings.Select(x => new RankingInfoDesc
         {
             Rank = x.rank,
